The tests for shiny albums with milestones never cover a player who has more than one paying milestone at or below their current points. So nothing pins that two milestones passed at once each show their own win popup, one after the other. Nothing pins either that a milestone reached before the new cards stays quiet. A player could miss a prize popup, or see an old one again, and the tests would still pass. Please cover both situations. The milestones album's server answers, now repeated in every case, should be written once, with the existing cases and their checks unchanged.

I start with what the four milestone cases store today. Each writes the same answer on shiny/challenge/30: ten required cards, 11, 12 and 13 collected, a 5,000,000 prize and 1,000 overflow coins. Each then writes its own answer on milestones/SHINY_CHALLENGE, where only currentPoints and the list of milestones vary. maxPoints is always 20, assetId is always 1 and overflowRewards is always empty.

The gap shows when I compare currentPoints with the milestones. Two cases have 5 points with milestones at 20 and 4, so only the one at 4 is reached. The header case has 1 point with milestones at 20 and 4, so none is reached. The last case has 5 points with milestones at 20, 4 and 5, but the one at 4 gives 0 coins, so only the one at 5 pays anything.

So no stored answer has two paying milestones at or below the player's points. Code that shows a popup for one reached milestone and drops the rest is not caught by this data. Code that ignores how many cards are new, and celebrates every reached milestone each time the album opens, is not caught either. Both faults matter to a player, because the popup is where the prize is presented.

One answer can serve both missing situations: 5 points, with the milestone at 4 worth 100,000 coins and the one at 5 worth 250,000. The number of new cards in ShinyChallengeContext is then the only difference. With two new cards the points go from 3 to 5, and both milestones are passed. With one new card they go from 4 to 5, and the milestone at 4 was already reached by an earlier card.

For two new cards the first popup must read 100,000 and 4, and after its collect button is tapped the second must read 250,000 and 5. For one new card the first popup seen must already read 250,000 and 5. If the lower bound is inclusive by mistake, the popup for 4 comes first, the result is ("100,000", "4") and the assertion fails. The value 4 therefore sits exactly on the boundary, which is where an off-by-one error would appear.

I consider proving the absence of the old popup with a fixed delay, but that makes the test slow and still leaves doubt about the length of the delay. Waiting for a popup that must come, and checking that it is the right one, is firmer. It relies on popups appearing in the order of their points, and the two-milestone case pins that order. The wait for the popup to disappear afterwards does not prove that a wrong popup could never follow later, so I do not claim that in the comments.

The two-popup case needs care while one popup gives way to the next. Right after the tap, the first popup may still be in the view tree, so looking for any ShinyChallengeMilestoneWinView could find the old one again. Waiting for an empty tree in between is no better, because the second popup may arrive before a probe sees the tree empty. I therefore wait for a popup whose _cardAmount differs from the points just collected. This also works if the program reuses one view for both popups.

CollectMilestoneWin does this. It takes the points already collected, null for the first popup, and returns the coins and points that were shown before it tapped the button. It does not take the expected points, because waiting for the right popup would silently skip a wrong one. With the argument "4" it skips only the popup that is known to be closing, and any other popup is returned for the assertion to judge.

The lookup and the reading of _cardAmount happen inside a single _app.Host.Run call. If they were two calls, the closing popup could be removed between them, and the test would read a view that is already gone. Reading the texts and tapping come after the wait, when the popup found is the one that stays open until it is collected. The wait is limited to 30000 ms, since the reveal of the cards probably has to play before a popup comes.

Adding two cases in the present style would mean two more copies of the long challenge answer, which is the same everywhere. I put both answers in StoreMilestonesChallenge, which takes the current points and the milestones in the order given. A second helper, CoinsMilestone, writes a milestone with a single coins reward, which is the most common shape in this data. Milestones with card packs keep their literal JSON, because their rewards are the point of those cases.

The JSON that reaches the server stand-in has to stay the same for the existing cases. For example, CoinsMilestone(20, 3, 1000000) gives the same text as the literal for the milestone at 20, and string.Join puts a comma between the entries just as the literals do. With currentPoints 5 the whole answer matches character for character. The order also survives, so the first case still sends 20 before 4, as its comment says.

I leave the rest of the four existing cases alone. Their logins and the stored asset packs are not part of the repeated data, and rewriting them would make it harder to see that no check is weakened. The remark that albums from 24 on have the milestones skin moves to StoreMilestonesChallenge, because it explains both answers stored there and no longer belongs to one case.

In the new cases I list the milestone at 4 before the one at 5, after the one at 20. This means the two-popup case pins the sequence the player sees, but not whether the program sorts two passed milestones that arrive in reverse. The first existing case already sends its list unsorted. Requiring a sort among several passed milestones would be a further expectation, and it should be checked against the program before a test demands it.

What remains to be confirmed is that the program behaves as these cases expect. The name of the existing case with the empty milestone says that the next milestone's win follows, which suggests a sequence of popups, so I expect two paying ones to come in turn. If either case fails, I would look first at how the program derives the earlier points from the number of new cards. The test should not be relaxed to suit it.

@@ -131,14 +131,9 @@
         [Fact]
         public async Task New_cards_that_reach_a_milestone_of_a_milestones_album_show_its_win_popup_whose_collect_closes_it()
         {
-            // Albums from 24 on have the milestones skin: the milestones are the player's points from the milestone service.
-            _server.Store("shiny/challenge/30", "{\"requiredAmount\":10,\"collectedCardIds\":[11,12,13]," +
-                "\"challengeRewardInfos\":[{\"name\":\"Coins\",\"value\":5000000}],\"overflowRewardInfos\":[{\"name\":\"coins\",\"value\":1000}]}");
             // The milestones come unsorted (20 before 4). At 5 points the milestone reached is the
             // one at 4, worth 250,000 coins.
-            _server.Store("milestones/SHINY_CHALLENGE", "{\"currentPoints\":5,\"maxPoints\":20,\"assetId\":1,\"milestones\":[" +
-                "{\"points\":20,\"assetId\":3,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":1000000}}]}," +
-                "{\"points\":4,\"assetId\":2,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":250000}}]}],\"overflowRewards\":[]}");
+            StoreMilestonesChallenge(5, CoinsMilestone(20, 3, 1000000), CoinsMilestone(4, 2, 250000));
             var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.ShinyChallenge);
             var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
 
@@ -162,13 +157,10 @@
         [Fact]
         public async Task A_milestones_prize_that_is_not_coins_is_shown_with_its_picture_from_the_milestones_assets()
         {
-            _server.Store("shiny/challenge/30", "{\"requiredAmount\":10,\"collectedCardIds\":[11,12,13]," +
-                "\"challengeRewardInfos\":[{\"name\":\"Coins\",\"value\":5000000}],\"overflowRewardInfos\":[{\"name\":\"coins\",\"value\":1000}]}");
             // The milestone at 4 gives coins and a card pack (SKU 43): the pack's picture is its asset pack's "win_reward".
-            _server.Store("milestones/SHINY_CHALLENGE", "{\"currentPoints\":5,\"maxPoints\":20,\"assetId\":1,\"milestones\":[" +
-                "{\"points\":20,\"assetId\":3,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":1000000}}]}," +
+            StoreMilestonesChallenge(5, CoinsMilestone(20, 3, 1000000),
                 "{\"points\":4,\"assetId\":2,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":250000}}," +
-                "{\"skuId\":43,\"skuData\":{\"packageId\":7,\"amount\":1}}]}],\"overflowRewards\":[]}");
+                "{\"skuId\":43,\"skuData\":{\"packageId\":7,\"amount\":1}}]}");
             // The base URL's trailing slash is trimmed so the picture URL has a single slash
             // before "cdn".
             var prizeUrl = _server.BaseUrl.TrimEnd('/') + "/cdn/pack-prize.png";
@@ -201,14 +193,11 @@
         [Fact]
         public async Task A_milestone_of_two_card_packs_shows_in_the_header_as_a_cards_milestone()
         {
-            _server.Store("shiny/challenge/30", "{\"requiredAmount\":10,\"collectedCardIds\":[11,12,13]," +
-                "\"challengeRewardInfos\":[{\"name\":\"Coins\",\"value\":5000000}],\"overflowRewardInfos\":[{\"name\":\"coins\",\"value\":1000}]}");
             // One point so far. The milestone at 4 has two card packs (SKU 43, packages 7 and 8)
             // and no coins; the one at 20 has coins.
-            _server.Store("milestones/SHINY_CHALLENGE", "{\"currentPoints\":1,\"maxPoints\":20,\"assetId\":1,\"milestones\":[" +
-                "{\"points\":20,\"assetId\":3,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":1000000}}]}," +
+            StoreMilestonesChallenge(1, CoinsMilestone(20, 3, 1000000),
                 "{\"points\":4,\"assetId\":2,\"rewards\":[{\"skuId\":43,\"skuData\":{\"packageId\":7,\"amount\":1}}," +
-                "{\"skuId\":43,\"skuData\":{\"packageId\":8,\"amount\":1}}]}],\"overflowRewards\":[]}");
+                "{\"skuId\":43,\"skuData\":{\"packageId\":8,\"amount\":1}}]}");
             _server.Store("assets", "[{\"id\":\"2\",\"data\":[{\"name\":\"header_reward\",\"type\":2,\"data\":\"" +
                 _server.BaseUrl.TrimEnd('/') + "/cdn/pack-header.png\"}]}]");
             var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.ShinyChallenge);
@@ -233,13 +222,8 @@
         [Fact]
         public async Task A_milestone_passed_with_nothing_to_give_shows_no_popup_and_the_next_milestones_win_follows()
         {
-            _server.Store("shiny/challenge/30", "{\"requiredAmount\":10,\"collectedCardIds\":[11,12,13]," +
-                "\"challengeRewardInfos\":[{\"name\":\"Coins\",\"value\":5000000}],\"overflowRewardInfos\":[{\"name\":\"coins\",\"value\":1000}]}");
             // The milestone at 4 gives 0 coins, and the one at 5 gives 250,000.
-            _server.Store("milestones/SHINY_CHALLENGE", "{\"currentPoints\":5,\"maxPoints\":20,\"assetId\":1,\"milestones\":[" +
-                "{\"points\":20,\"assetId\":3,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":1000000}}]}," +
-                "{\"points\":4,\"assetId\":2,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":0}}]}," +
-                "{\"points\":5,\"assetId\":4,\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":250000}}]}],\"overflowRewards\":[]}");
+            StoreMilestonesChallenge(5, CoinsMilestone(20, 3, 1000000), CoinsMilestone(4, 2, 0), CoinsMilestone(5, 4, 250000));
             var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.ShinyChallenge);
             var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
 
@@ -253,6 +237,44 @@
             // produced none.
             Assert.Equal(("250,000", "5"), _app.Host.Run(() => (win._numWin.TextRenderer.Text, win._cardAmount.TextRenderer.Text)));
             _app.Host.Run(() => win._btnGetCards.Tap());
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ShinyChallengeMilestoneWinView>(viewContext.View)) == null, 30000);
+            _app.Host.Run(() => session.Dispose());
+        }
+
+        /// <summary>Two new cards pass two milestones that both give coins: each has its own win popup, the second after the
+        /// first is collected.</summary>
+        [Fact]
+        public async Task New_cards_that_pass_two_milestones_show_their_win_popups_one_after_the_other()
+        {
+            StoreMilestonesChallenge(5, CoinsMilestone(20, 3, 1000000), CoinsMilestone(4, 2, 100000), CoinsMilestone(5, 4, 250000));
+            var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.ShinyChallenge);
+            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
+
+            // Two new cards: the player's points went from 3 to 5, past the milestones at 4 and 5.
+            _app.Host.Run(() => session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.ShinyChallenge", "ShinyChallenge",
+                new ShinyChallengeContext(viewContext, 29, 30, 2, ShinyChallengeNavigationState.ShinyAlbum, false)));
+
+            Assert.Equal(("100,000", "4"), CollectMilestoneWin());
+            Assert.Equal(("250,000", "5"), CollectMilestoneWin("4"));
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ShinyChallengeMilestoneWinView>(viewContext.View)) == null, 30000);
+            _app.Host.Run(() => session.Dispose());
+        }
+
+        /// <summary>One new card reaches the milestone at 5; the one at 4 was reached by the card before it, so its win is
+        /// not shown again.</summary>
+        [Fact]
+        public async Task A_milestone_reached_before_the_new_card_does_not_show_its_win_popup_again()
+        {
+            StoreMilestonesChallenge(5, CoinsMilestone(20, 3, 1000000), CoinsMilestone(4, 2, 100000), CoinsMilestone(5, 4, 250000));
+            var session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.ShinyChallenge);
+            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
+
+            // One new card: the player's points went from 4 to 5.
+            _app.Host.Run(() => session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.ShinyChallenge", "ShinyChallenge",
+                new ShinyChallengeContext(viewContext, 29, 30, 1, ShinyChallengeNavigationState.ShinyAlbum, false)));
+
+            // A popup for the milestone at 4 would come first.
+            Assert.Equal(("250,000", "5"), CollectMilestoneWin());
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ShinyChallengeMilestoneWinView>(viewContext.View)) == null, 30000);
             _app.Host.Run(() => session.Dispose());
         }
@@ -403,6 +425,38 @@
             _server.Store("activateHero", "{\"heroes\":[" + hero + "]}");
         }
 
+        /// <summary>
+        /// Shiny album 30's challenge, with the player's points and the milestones in the order given. Albums from 24 on
+        /// have the milestones skin: the milestones are the player's points from the milestone service.
+        /// </summary>
+        private void StoreMilestonesChallenge(int currentPoints, params string[] milestones)
+        {
+            _server.Store("shiny/challenge/30", "{\"requiredAmount\":10,\"collectedCardIds\":[11,12,13]," +
+                "\"challengeRewardInfos\":[{\"name\":\"Coins\",\"value\":5000000}],\"overflowRewardInfos\":[{\"name\":\"coins\",\"value\":1000}]}");
+            _server.Store("milestones/SHINY_CHALLENGE", "{\"currentPoints\":" + currentPoints + ",\"maxPoints\":20,\"assetId\":1," +
+                "\"milestones\":[" + string.Join(",", milestones) + "],\"overflowRewards\":[]}");
+        }
+
+        /// <summary>The JSON of a milestone whose only reward is coins (SKU 0).</summary>
+        private static string CoinsMilestone(int points, int assetId, int coins) =>
+            "{\"points\":" + points + ",\"assetId\":" + assetId + ",\"rewards\":[{\"skuId\":0,\"skuData\":{\"amount\":" + coins + "}}]}";
+
+        /// <summary>Waits for the next milestone's win popup, taps its collect and gives the coins and points it showed.</summary>
+        private (string Coins, string Points) CollectMilestoneWin(string collectedPoints = null)
+        {
+            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
+            ShinyChallengeMilestoneWinView win = null;
+            // The popup collected before may still be closing, so one with its points is passed over.
+            FeatureLogin.WaitUntil(() => (win = _app.Host.Run(() =>
+            {
+                var found = FeatureLogin.Find<ShinyChallengeMilestoneWinView>(viewContext.View);
+                return found != null && found._cardAmount.TextRenderer.Text != collectedPoints ? found : null;
+            })) != null, 30000);
+            var shown = _app.Host.Run(() => (win._numWin.TextRenderer.Text, win._cardAmount.TextRenderer.Text));
+            _app.Host.Run(() => win._btnGetCards.Tap());
+            return shown;
+        }
+
         /// <summary>Opens the challenge from the album and taps its get-cards button once it shows.</summary>
         private void TapGetCards(ILifetimeScope session)
         {
